Once the player starts a scripted reply, the only way forward is to type every character and press Enter. There is no way to take back a character or to back out of a reply that has been started, so the fake chat box feels less like a real text field than it should. Backspace should erase the last shown character, and erase repeatedly while held, and letter presses should then carry on from there. Escape should drop the partial reply and bring the placeholder back without sending anything, so the reply can be started again.

Today the component has a short life cycle. A click on the placeholder "write message..." sets isActive, resets currentIndex to 0 and empties the text. Each letter press in validKeys appends targetText[currentMessage][currentIndex] and advances currentIndex. When the index reaches the message length, isActive goes false. Enter calls SendMessage, which sends only if currentIndex has reached the length, then resets the index, restores the placeholder and clears _IsAwnswerU. Between the click and the send there is no way to go backwards: currentIndex only ever grows, and the only way back to the placeholder is to send.

That is the gap. A chat box that ignores Backspace and Escape feels broken as soon as a player reaches for them, and both keys do nothing at present. Because the script decides every character, "erasing" is simple to model. The shown text is always the first currentIndex characters of the current message. Lowering currentIndex and showing targetText[currentMessage].Substring(0, currentIndex) gives exactly the state a player would have had after that many letter presses. I take the text from the script rather than trimming displayText.text, so the two can never drift apart.

The state question needs care. isActive currently means "more characters can be typed". It goes false once the message is complete, yet the player is still mid-reply, waiting to press Enter. So I cannot use isActive alone to decide whether Backspace and Escape apply. I define typing as isActive or currentIndex greater than zero. Right after the click this is true because isActive is set. While letters are being typed it is true. After the last letter it is true because currentIndex equals the length. After SendMessage both are cleared, so it is false. Before the first click it is false, so Escape cannot wipe the placeholder. I wrap this in a small private predicate and update the summary comment on isActive, which would otherwise read as if isActive alone described the whole reply.

Erasing a character when the message is complete has to reopen typing. Otherwise the letter branch, which checks isActive, would refuse further presses. So each erase sets isActive back to true. The existing letter condition already requires currentIndex below the length, so a reopened reply accepts exactly the missing characters and then closes again through the existing else branch. I leave a comment at that branch to say Backspace can reopen it. Erasing at index 0 does nothing, and the empty text stays in its active 0.5 alpha colour, so the player can keep typing from the start.

Holding Backspace should keep erasing, as a real field does. The existing code uses only GetKeyDown. I use GetKeyDown to erase once and arm a timer with a delay, then while GetKey stays true I count the timer down with Time.deltaTime. Each time it reaches zero I erase again and add the repeat rate back. Adding the rate instead of assigning it keeps the cadence steady when frames are uneven. A rate of zero degrades to one erase per frame, which is harmless. The delay and rate go in as public inspector fields under their own Header, placed after _UserAnswerd so the existing fields do not show up under the new heading. The timer itself stays private.

Escape cancels. It clears isActive, sets currentIndex to 0, resets the timer and restores the placeholder text and its faint colour. It deliberately leaves _IsAwnswerU true and _UserAnswerd false. The messenger manager waits with WaitUntil on _UserAnswerd becoming true, so a cancel must not look like an answer. The reply must also stay allowed so the player can click the placeholder again. That click passes the existing check, because the text equals the placeholder and isActive is false, and it restarts the same message from its first character. currentMessage is not touched, since nothing was sent.

The placeholder text and colour are currently written out in full in Start and in SendMessage, and compared against a literal in OnPointerClick. Cancel adds a third place that restores it. Instead of a third copy, I move the string into a private constant and the restore into a small method that Start, SendMessage and the cancel all call. The click check then compares against the constant. This serves the feature directly. Cancel and the click handler must agree on the exact string, or a cancelled reply could never be restarted, and one constant makes that agreement hold by construction. The visible text and the 0.1 alpha colour stay exactly as they are.

I place the new key handling in Update inside the existing _IsAwnswerU block, after the letter loop and before the Return check. It is also gated on !mngrMainGame._isOnMainWindow, just as the letter loop is, so keys pressed while the main window is up do not edit a hidden reply. Putting it after the letter loop means a letter and Backspace in the same frame cancel out while the message is still incomplete; once it is fully typed, the letter is ignored and Backspace erases one character. Putting it before the Return check means Escape and Enter in the same frame leave currentIndex at 0, so SendMessage does nothing. Cancelling wins over sending, which is the safer choice.

I considered an alternative the code half suggests: clearing displayText.text and relying on the click handler's placeholder comparison to detect state. That would tie behaviour to display strings even more than it already is. The counter-based predicate uses state the class already owns and needs no string comparisons beyond the one the click already makes.

Take a worked example with targetText { "ok", "done" }, as the tests configure. The player clicks, so the text is "" and currentIndex is 0. Two letter presses give "ok", currentIndex 2, isActive false. Today, Backspace there does nothing and Enter sends "ok". After the change, Backspace gives "o", currentIndex 1, isActive true. Enter is then ignored because 1 is below 2. One more letter restores "ok", and Enter sends it and advances to "done" exactly as before.

Second example, same start. After one letter the text is "o". Today Escape does nothing, and the player must finish. After the change, Escape shows "write message..." at 0.1 alpha, with currentIndex 0 and isActive false. _IsAwnswerU is still true and currentMessage is still 0. Enter now does nothing, and a click starts "ok" again from an empty field.

The alignment switch at the top of Update keys off displayText.text.Length being above 33. Erasing reduces the length, so a long reply slides back to left alignment once it falls to 33 or fewer characters, with no extra work. The header comment at the top of the file describes the controls, so I extend it to mention Backspace, its repeat and Escape. Nothing callers use changes name or meaning. OnPointerClick, SendMessage, targetText, currentMessage, displayText and the two flags keep their behaviour for every path that exists today. The new keys only add paths.

Tests should pin down several things. After one letter and one Backspace, the text is empty and Enter sends nothing. After the full message and one Backspace, the next letter restores the last character, and Enter then sends the whole message. Escape mid-reply restores the placeholder, keeps _UserAnswerd false and keeps currentMessage unchanged, and a following click restarts the same message. Neither key affects anything before the first click or while _isOnMainWindow is true. The hold behaviour is timing-based and is probably best checked by verifying that a single press erases exactly one character.

@@ -3,6 +3,9 @@
  * each letter key press appends the next character of the scripted message, whatever key was hit.
  * Enter sends the message through MngrMessanger only after it is fully typed, then advances the
  * script and restores the placeholder.
+ * Backspace erases the last shown character (repeating while held) and lets typing continue from
+ * there. Escape drops the typed text and restores the placeholder without sending, so the same
+ * message can be started again with another click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public bool _IsAwnswerU;
     public bool _UserAnswerd;
 
+    [Header("Editing")]
+    public float backspaceRepeatDelay = 0.4f; // pause before a held Backspace starts repeating
+    public float backspaceRepeatRate = 0.05f; // seconds between erases while Backspace is held
+
     MngrMessanger mngrMessanger;
     MngrMainGame mngrMainGame;
 
@@ -34,24 +41,28 @@
         mngrMessanger = FindAnyObjectByType<MngrMessanger>();
     }
 
+    // Shown while nothing is being typed; a click on it starts typing.
+    private const string Placeholder = "write message...";
+
     /// <summary>
-    /// isActive means typing is under way. currentIndex counts the characters already shown from
-    /// the current message.
+    /// isActive means more characters can still be typed. currentIndex counts the characters already
+    /// shown from the current message; Backspace lowers it again. backspaceTimer counts down to the
+    /// next repeated erase while Backspace is held.
     /// </summary>
     private bool isActive = false;
     private int currentIndex = 0;
+    private float backspaceTimer = 0f;
 
     private void Start()
     {
-        displayText.text = "write message...";
-        displayText.color = new Color(1, 1, 1, 0.1f);
+        ShowPlaceholder();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // Typing starts only from the placeholder text, while a reply is allowed and the messenger
         // scene has not ended.
-        if (!isActive && _IsAwnswerU && !mngrMessanger._endScene && displayText.text == "write message...")
+        if (!isActive && _IsAwnswerU && !mngrMessanger._endScene && displayText.text == Placeholder)
         {
             isActive = true;
             currentIndex = 0;
@@ -98,6 +109,7 @@
                         }
                         else
                         {
+                            // Fully typed: letters stop here until Backspace erases something.
                             isActive = false;
                             break;
                         }
@@ -105,6 +117,18 @@
                 }
             }
             
+            // Backspace and Escape work while a message is partly or fully typed, but not before
+            // the placeholder has been clicked and not once the message has been sent.
+            if (IsTyping() && !mngrMainGame._isOnMainWindow)
+            {
+                HandleBackspace();
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelTyping();
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 SendMessage();
@@ -129,12 +153,67 @@
                 print("dialogEnded");
             }
 
-            displayText.text = "write message...";
-            displayText.color = new Color(1, 1, 1, 0.1f);
+            ShowPlaceholder();
             // Clearing _IsAwnswerU blocks typing until something outside this class allows a reply
             // again, and _UserAnswerd records that one was sent.
             _IsAwnswerU = false;
             _UserAnswerd = true;
         }
     }
+
+    // Typing is under way from the click on the placeholder until the message is sent or
+    // cancelled, including the time after the last character when only Enter is awaited.
+    private bool IsTyping()
+    {
+        return isActive || currentIndex > 0;
+    }
+
+    private void HandleBackspace()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            EraseLastCharacter();
+            backspaceTimer = backspaceRepeatDelay;
+        }
+        else if (Input.GetKey(KeyCode.Backspace))
+        {
+            backspaceTimer -= Time.deltaTime;
+            if (backspaceTimer <= 0f)
+            {
+                EraseLastCharacter();
+                backspaceTimer += backspaceRepeatRate;
+            }
+        }
+    }
+
+    private void EraseLastCharacter()
+    {
+        if (currentIndex <= 0)
+        {
+            return;
+        }
+
+        currentIndex--;
+        // The shown text is always the start of the scripted message, so it is rebuilt from it.
+        displayText.text = targetText[currentMessage].Substring(0, currentIndex);
+        displayText.color = new Color(1, 1, 1, 0.5f);
+        // Letters may continue again, even if the message had been fully typed.
+        isActive = true;
+    }
+
+    // Escape drops the typed text and shows the placeholder again. The reply stays allowed and
+    // nothing is sent, so a new click starts the same message from its first character.
+    private void CancelTyping()
+    {
+        isActive = false;
+        currentIndex = 0;
+        backspaceTimer = 0f;
+        ShowPlaceholder();
+    }
+
+    private void ShowPlaceholder()
+    {
+        displayText.text = Placeholder;
+        displayText.color = new Color(1, 1, 1, 0.1f);
+    }
 }
